When an Outlook contact has a blank item name, its entry in the loaded collection is labelled with the email address, and if that is blank too the entry has no usable label. Yet the contact's own name or phone number may already be known at that point. Such contacts should show the name, or failing that the phone number. Contacts that already get a readable label should keep it.

The display name is settled right after getContactAdditionalInfo is called with phoneNo, name and email by reference. The present rule has two steps: use pathMAPIItem.ItemName if it holds anything besides whitespace, otherwise assign email without looking at it. The comment above the rule admits that the address may itself be empty. In that case the entry ends up with a blank label, even though name and phoneNo come out of the same call and could identify the contact. A user picking from a list of contacts cannot tell one blank row from another.

I want to extend the chain rather than reorder it. One could argue that name is a nicer label than email and should come straight after the item name, but that would relabel contacts that have a name and show an address today, which nobody asks for. So the order becomes item name, email, name, phoneNo. Each candidate has to pass the test that only the item name passes now: not null, and not empty after trimming. Writing that as a longer if/else ladder inside the loop would repeat the same condition four times, so a small private static helper that walks the candidates in order is easier to read. It also needs nothing from the instance.

Take a contact whose ItemName is two spaces, whose email is empty, whose name is "Front Desk" and whose phoneNo is "555-0100". The present lines fail the item name test and assign the empty email, so displayName is blank. The new lines skip both and give "Front Desk". If name is empty as well, the present result is still blank and the new one is "555-0100". With an ItemName of "Reception", both versions give "Reception" whatever the other fields hold.

A few edges matter. The chosen value is returned untrimmed, because the item name is assigned untrimmed today and labels that already work should not shift. An email made only of whitespace is now passed over when name or phoneNo has something readable, which is a difference, but one in the spirit of the request. When all four are blank, the helper returns email, exactly what the else branch assigns now, so I don't have to invent a placeholder text. The null test covers all four candidates, since I can't rule out that the inherited call leaves one of its ref arguments null.

A test should pin down the order with all four fields filled, then blank them one at a time from the front, and finish with the case where everything is blank. It should include a whitespace-only email next to a filled name. MediaDBGeneric creates this manager with no arguments and adds it to its mediaListManagers, so the better labels should reach whatever loads through that list without any change there. Whether some other code treats displayName as an address is still to be checked; it probably doesn't, since the item name already wins whenever there is one.

@@ -79,17 +79,9 @@
                     // for the item at the new location.
                     base.getContactAdditionalInfo(mediaCollectionItem.location, ref phoneNo, ref name, ref email, ref errorList);
 
-                    // A blank or whitespace item name falls back to the email address, which may
-                    // itself be empty.
-                    if (pathMAPIItem.ItemName != null && pathMAPIItem.ItemName.Trim().Length > 0)
-                    {
-                        mediaCollectionItem.displayName = pathMAPIItem.ItemName;
-                        
-                    }
-                    else
-                    {
-                        mediaCollectionItem.displayName = email;
-                    }
+                    // A blank or whitespace item name falls back to the email address, then to the
+                    // contact's name and finally to the phone number.
+                    mediaCollectionItem.displayName = chooseDisplayName(pathMAPIItem.ItemName, email, name, phoneNo);
 
 
                     // The contact props take the descriptor's itemName rather than the display
@@ -110,6 +102,24 @@
             return bRet;
         }
 
+        // Returns the first value, in parameter order, that is neither empty nor only whitespace.
+        // The value is returned untrimmed. If all of them are blank, the email is returned as is.
+        private static string chooseDisplayName(string itemName, string email, string name, string phoneNo)
+        {
+            string displayName = email;
+
+            foreach (string candidate in new string[] { itemName, email, name, phoneNo })
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    displayName = candidate;
+                    break;
+                }
+            }
+
+            return displayName;
+        }
+
         public override bool save(UniversalLocation to, MediaCollection items, ref ExceptionList errorList)
         {
             bool bRet = false;
